Entering an out-of-range reserve in the OPS project settings throws away the value that was already there. If the network cable reserve is 25 and someone types 250, it silently becomes 10. The fire detector, security detector and sensor base reserves do the same, while the address line reserve simply keeps its previous value. An invalid entry should leave any of the five reserves as it was, and the value used in calculations should still match the one shown. A value that is not a number should also count as invalid, because today it is accepted everywhere.

Five settings here hold a reserve and accept 0 to 100 inclusive: AddWireLength, ZipFireSensor, ZipSecurity, ZipFireSensorBase and ZipLineAddresses. Each keeps its value in a private field and copies it to a static member that other code probably reads when it counts material. The range is the same for all five, but what happens when the range check fails is not, and that difference is the problem.

In the first four setters a failed check is itself an assignment: the field is set to 10.0 and the static member receives that 10. With AddWireLength at 25, assigning 250 gives 10 in both _addWireLength and ScsCord.SafeCoefStatic. The number the user chose earlier is gone, and the replacement is neither what they had nor what they typed. Because 10 is a perfectly plausible reserve, nothing about the result looks wrong, so a slip of one digit can quietly change the quantities that follow from it.

ZipLineAddresses already behaves the way I want. It returns early when the value is below 0 or above 100, so with 20 stored, an assignment of 120 leaves 20 in the field. I take that as the model for the other four. The alternative is to move ZipLineAddresses over to a fallback as well, which would be consistent but would spread the data loss to a fifth setting. Clamping is another option, but turning a mistyped 250 into 100 still overwrites a good value with one nobody asked for. Throwing from the setter would be louder, yet none of these setters throws today, and the settings are also loaded from a file, where an exception could make one bad number stop the whole load.

There is a second gap in the same check. All five conditions are written as tests for being outside the range, value > 100 and value < 0, and both comparisons are false for double.NaN. So NaN is treated as acceptable and ends up in the field and in the static member, where it would poison any sum it takes part in. Asking instead whether the value is inside the range, value >= 0 && value <= 100, gives false for NaN and handles it like any other invalid input, with no separate IsNaN test.

Since the direction of that comparison now matters, I prefer to state it once and not repeat it five times. A small private static predicate, IsReserveInRange, holds the limits and a comment on why it is phrased positively. Each setter then reads as a simple question, and nobody can flip one copy back into the form that lets NaN through. It is private, so the set of editable properties stays as it is.

The copy to the static member needs some care. In the first four setters it runs after any assignment, including a rejected one, and I keep it that way: it now writes back the unchanged field. That matters because the fields have initial values of their own, and the static member is probably not in step with them until a setter has run. If I returned early, a rejected first assignment could leave the static member holding something other than what the property reports. Copying the field unconditionally keeps the two equal in every case, as they are today.

For ZipLineAddresses I leave the early return alone and only replace its condition. A rejected value touches neither the field nor OpsSettingFields.ZipLineAddresses, exactly as now, and the only new result is that NaN joins the rejected values. Its comment describes it as unlike the other ZIP setters, which stops being true for the stored value, so it has to say what still differs: this setter alone leaves the static member untouched on rejection.

Loading saved settings deserves a thought, because OpsProjectSettingsService reads this class from a settings file. A saved reserve of 150 turns into 10 today. Under the new rule it leaves whatever the freshly constructed object holds, which is probably also 10 for these four, so such a file should load with the same numbers. A file with a valid reserve is unaffected, since in-range values are stored and copied as before. Resetting to defaults probably only passes values inside the range, so it should not notice either.

The boundaries stay inclusive. 0 and 100 fail both of the old comparisons and are therefore stored, and they satisfy the new condition as well. On the rejecting side, 100.5 and -1 are refused before and after; only what remains in the field changes. With ZipSecurity at 35, assigning -1 yields 10 under the present lines and 35 under the new ones, and OpsSettingFields.ZipStaticGuardAnnunciator follows the property each time.

A test should set each of the five reserves to a valid value other than its default, say 35, then assign -1, 150 and double.NaN in turn and expect 35 from the property after each. Starting from 10 would hide the old behaviour for four of them, so the starting value matters. It should also check that the matching static member reads 35, and that 0 and 100 are both accepted. The static members are shared, so the test has to restore them afterwards.

@@ -125,18 +125,14 @@
             }
             set
             {
-                // Values outside 0 to 100 inclusive fall back to 10 rather than being clamped: 150
-                // and -1 both store 10, while 0 and 100 are kept as given.
-                if (value > 100 || value < 0)
-                {
-                    _addWireLength = 10.0;
-                }
-                else
+                // Values outside 0 to 100 inclusive are ignored rather than clamped: with 25
+                // stored, 150 and -1 both leave 25 in place, while 0 and 100 are kept as given.
+                if (IsReserveInRange(value))
                 {
                     _addWireLength = value;
                 }
-                // Runs after either branch, so ScsCord.SafeCoefStatic equals the stored reserve
-                // after any assignment, including a rejected one.
+                // Runs for rejected values too, so ScsCord.SafeCoefStatic equals the stored
+                // reserve after any assignment.
                 ScsCord.SafeCoefStatic = _addWireLength;
             }
         }
@@ -244,13 +240,9 @@
             }
             set
             {
-                // Same fallback as AddWireLength: anything outside 0 to 100 becomes 10, and the
-                // resulting value is then copied to OpsSettingFields.ZipStaticFireSensor.
-                if (value > 100 || value < 0)
-                {
-                    _zipFireSensor = 10.0;
-                }
-                else
+                // Same rule as AddWireLength: anything outside 0 to 100 keeps the previous value,
+                // and the stored value is then copied to OpsSettingFields.ZipStaticFireSensor.
+                if (IsReserveInRange(value))
                 {
                     _zipFireSensor = value;
                 }
@@ -272,13 +264,9 @@
             }
             set
             {
-                // Falls back to 10 for values outside 0 to 100, then mirrors the result to
-                // OpsSettingFields.ZipStaticGuardAnnunciator.
-                if (value > 100 || value < 0)
-                {
-                    _zipSecurity = 10.0;
-                }
-                else
+                // Keeps the previous value for input outside 0 to 100, then mirrors the stored
+                // value to OpsSettingFields.ZipStaticGuardAnnunciator.
+                if (IsReserveInRange(value))
                 {
                     _zipSecurity = value;
                 }
@@ -300,13 +288,9 @@
             }
             set
             {
-                // Falls back to 10 for values outside 0 to 100, then mirrors the result to
-                // DbOpsFireSensorBase.ZipStatic rather than OpsSettingFields.
-                if (value > 100 || value < 0)
-                {
-                    _zipFireSensorBase = 10.0;
-                }
-                else
+                // Keeps the previous value for input outside 0 to 100, then mirrors the stored
+                // value to DbOpsFireSensorBase.ZipStatic rather than OpsSettingFields.
+                if (IsReserveInRange(value))
                 {
                     _zipFireSensorBase = value;
                 }
@@ -328,10 +312,10 @@
             }
             set
             {
-                // Unlike the other ZIP setters, an out-of-range value is ignored: assigning 120
-                // leaves both the field and OpsSettingFields.ZipLineAddresses at their previous
-                // value, for example 20.
-                if (value < 0 || value > 100)
+                // An out-of-range value is ignored as in the other ZIP setters, but here the
+                // static mirror is not rewritten either: assigning 120 leaves both the field and
+                // OpsSettingFields.ZipLineAddresses at their previous value, for example 20.
+                if (!IsReserveInRange(value))
                 {
                     return;
                 }
@@ -343,6 +327,15 @@
         }
 
         /// <summary>
+        /// Tells whether a reserve lies in 0 to 100 inclusive. The test asks for being inside the
+        /// range, not outside it, so that double.NaN, which fails every comparison, is rejected.
+        /// </summary>
+        private static bool IsReserveInRange(double value)
+        {
+            return value >= 0 && value <= 100;
+        }
+
+        /// <summary>
         /// Вынос устройства ОПС
         /// </summary>
         [PropertyOrder(30)]
